The keyboard plug-in fixes its serial port when it is constructed, so a port changed or first configured in the local workstation's keyboard profile later is ignored until the plug-in is created anew. Stopping and starting the plug-in should be enough: every keyboard it builds should use the port configured at that moment, including one built when the application starts.

For such restarts to be dependable, Start on a running keyboard should leave it alone, and Stop before the application has started should mean that no keyboard appears. The keyboard must still be disposed when the application stops.

The constructor calls GetConfiguredPort once and stores the answer in a readonly field, and everything afterwards works from that field. Start returns at once when it is null, and both the immediate path and the Starting handler hand it to MakeKeyboardController. The plug-in therefore remembers the profile as it was at construction, whatever the profile says by the time a keyboard is built.

Take a profile that points at COM1 when the plug-in is constructed and at COM3 afterwards. With the present lines, Stop disposes the keyboard on COM1 and Start builds another with the stored COM1 object. With the port read at build time, the same two calls give a keyboard on COM3. The other telling case is a profile with no port at construction: today every later Start returns on the null check, while afterwards a Start made once a port is configured builds the keyboard.

So the port field goes, and MakeKeyboardController calls GetConfiguredPort itself just before it constructs the ClientKeyboard. I considered refreshing the field at the top of Start instead, but that leaves a gap: when the application has not started yet, the keyboard is built later from the Starting event, and the profile may change in between. One read next to the construction covers both paths. It also means the null check moves there, so a Start without a port still builds nothing, but one made before the application has started now waits and looks again when Starting arrives.

Making Stop followed by Start a normal thing to do exposes the way the Starting subscription works. Each early Start adds a fresh lambda, and nothing takes it away. Calling Start, Stop, Start before the application is up would leave two lambdas, and Starting would build two keyboards, with the second overwriting the first in the field and the first never disposed. I subscribe once and remember that in startingSubscribed. Keeping the lambda avoids having to name the event's argument type, which a removable handler method would need.

Stop has a matching hole. Before the application has started, keyboard is null, so Stop returns without effect and the pending lambda still builds a keyboard later. A startRequested flag closes it: Start sets it, Stop clears it, and MakeKeyboardController returns when it is not set. Start then Stop before the application starts gives one keyboard under the present lines and none under the new ones. A further Start before Starting sets the flag again and gives exactly one.

MakeKeyboardController also returns when keyboard is not null. Today a second Start on a started application constructs another ClientKeyboard on the same port and loses the reference to the first. I could have made that second Start switch over to a changed port, but this would need a way to tell whether two SerialPortDataObject values mean the same port, and it would interrupt a keyboard that is in use. Leaving the running one alone and letting Stop followed by Start apply the new port is easier to predict.

The Stopping subscription needs care too, because it is added for every keyboard built and never removed. Over several restarts the handlers pile up; the extra ones are harmless, since they find a null field, but there is no reason to keep them. I remove the handler where the keyboard is disposed, after the field has been cleared. Doing it last matters: if Dispose throws, the field and the subscription both survive, so the application's own stop still gets another attempt, as it does now.

ApplicationStopping currently goes through Stop, and with the new flag that would also withdraw the request to run. If the host ever raises Starting a second time after a stop, the present lambda builds the keyboard again, and I want to keep that. So the disposal moves into a private DisposeKeyboard that both use, and only the public Stop clears startRequested. Whether the host really cycles like that I don't know, but keeping the two apart costs almost nothing.

One assumption has to be checked: that workstationProfileProvider.LocalWorkstation.Keyboard reflects a changed profile when it is read again, and does not hand back a snapshot taken earlier. The provider is probably live. If it isn't, the plug-in behaves as before with regard to the port, and the provider would be the place to continue. The constructor also no longer touches the profile, so any failure while reading it would now surface from Start or from the Starting event. The opening comment and the one in GetConfiguredPort describe the old timing and need to follow.

Tests should pin down that a port changed between Stop and Start reaches the new keyboard, and that one changed between an early Start and Starting does as well. They should also cover a port that is absent at first and configured later, a second Start that leaves the running keyboard in place, repeated early Starts that yield a single keyboard, and an early Stop that yields none. Last, the application's Stopping event must still dispose a keyboard built after a restart. ClientKeyboard is constructed directly here, so such tests probably need a stand-in serial port or some seam around that construction.

@@ -1,9 +1,10 @@
 /*
- * Ties the keyboard plug-in to the host application's lifetime. The constructor reads the serial
- * port from the local workstation's keyboard profile. Start does nothing without one; otherwise it
- * builds the ClientKeyboard at once if the application has started, or from the application's
- * Starting event if not. Building also subscribes to Stopping, so the keyboard is disposed when
- * the application stops, unless Stop has already done so.
+ * Ties the keyboard plug-in to the host application's lifetime. Start builds the ClientKeyboard at
+ * once if the application has started, or from the application's Starting event if not. The serial
+ * port is read from the local workstation's keyboard profile each time a keyboard is built, so
+ * Stop followed by Start picks up a changed port; without a port no keyboard is built. Building
+ * also subscribes to Stopping, so the keyboard is disposed when the application stops, unless Stop
+ * has already done so. Stop also withdraws a Start that still waits for the Starting event.
  */
 using Ixdalin.HostApplication.ApiHost;
 using Ixdalin.Vms.Client.OpClient.UserOptions;
@@ -22,8 +23,10 @@
         private readonly INonGraphicalUserOptions userOptions;
         private readonly ICentralServerManager centralServerManager;
 
-        private readonly SerialPortDataObject port;
         private ClientKeyboard keyboard;
+        // True from Start until Stop; the application's own stopping does not clear it.
+        private bool startRequested;
+        private bool startingSubscribed;
         private readonly IWorkstationProfileProvider workstationProfileProvider;
 
 		public ClientPlugIn(IObjectBroker theBroker, IApplication application,
@@ -34,23 +37,25 @@
             this.userOptions = userOptions;
             this.centralServerManager = centralServerManager;
             this.workstationProfileProvider = workstationProfileProvider;
-            port = GetConfiguredPort();
         }
 
         public void Start()
         {
-            if (port == null)
-                return;
+            startRequested = true;
 
-            // Before the application has started, the keyboard is created from the Starting event;
-            // the port read in the constructor is used either way.
+            // Before the application has started, the keyboard is created from the Starting event,
+            // with the port that is configured by then. One subscription serves every Start.
             if (application.Status != ApplicationStatus.Started)
             {
-                application.Starting += (c, e) => MakeKeyboardController(port);
+                if (!startingSubscribed)
+                {
+                    application.Starting += (c, e) => MakeKeyboardController();
+                    startingSubscribed = true;
+                }
                 return;
             }
 
-            MakeKeyboardController(port);
+            MakeKeyboardController();
         }
 
         private SerialPortDataObject GetConfiguredPort()
@@ -58,34 +63,47 @@
             IntuiKeyDataObject keyboardWorkstationProfile =
                 workstationProfileProvider.LocalWorkstation.Keyboard as IntuiKeyDataObject;
 
-            // Returns null when the local keyboard profile is not an IntuiKeyDataObject, which
-            // makes Start do nothing.
+            // Returns null when the local keyboard profile is not an IntuiKeyDataObject, in which
+            // case no keyboard is built.
             return keyboardWorkstationProfile != null ? keyboardWorkstationProfile.Connection : null;
         }
 
-        private void MakeKeyboardController(SerialPortDataObject serialPort)
+        private void MakeKeyboardController()
         {
+            // A running keyboard keeps its port until it is stopped.
+            if (!startRequested || keyboard != null)
+                return;
+
+            SerialPortDataObject serialPort = GetConfiguredPort();
+            if (serialPort == null)
+                return;
+
             keyboard = new ClientKeyboard(serialPort, multisiteStatusProvider, userOptions, centralServerManager);
             application.Stopping += ApplicationStopping;
         }
 
         private void ApplicationStopping(object sender, ApplicationStopEventArgs e)
         {
-            if (keyboard == null)
-                return;
-
-            Stop();
+            DisposeKeyboard();
         }
 
         public void Stop()
+        {
+            // Also keeps a pending Starting event from building a keyboard.
+            startRequested = false;
+            DisposeKeyboard();
+        }
+
+        private void DisposeKeyboard()
         {
             if (keyboard == null)
                 return;
 
             keyboard.Dispose();
-            // Clearing the field makes a second Stop, or the Stopping event after a manual Stop,
-            // do nothing.
+            // Clearing the field makes a second Stop do nothing and lets a later Start build a
+            // new keyboard, which subscribes to Stopping again.
             keyboard = null;
+            application.Stopping -= ApplicationStopping;
         }
     }
 }
